The example host takes commands only from standard input, so a setup that is needed every time must be retyped or piped, and piping uses up the keyboard for the rest of the session. Let the user write `--commands FILE` after `lobby` or `table`, more than once if wanted. The files' commands run first, in order, each shown in the output behind `> `, and standard input then carries on as it does today. If the file name is missing or a file can't be read, say so and exit with 2 before anything starts. The usage text should mention the option.

Today `Main` looks at one argument only: `args[0]` goes to `host.Start`, and the length check asks for nothing beyond it. Every command after that comes through `ReadLine(input)` on the standard input stream, and a null from it breaks the loop. So the only way to prepare a session is through standard input itself. Someone who pipes a prepared list in gets their setup, but when the pipe ends the loop ends too, and there is no keyboard left to go on with.

What is missing is a second source of commands that is used up before standard input is touched. I want it to feed the same loop rather than run in a loop of its own ahead of it. The loop already does two things that commands from a file need just as much: it stops when `Player.IsQuitting` is set, and it holds back while `GameRunning()` is true. A separate pass over the file would have to repeat both checks or get them wrong.

The obvious alternative is to open the file as a `Stream`, hand it to `ReadLine`, and switch to standard input when it returns null. That would work, but it means keeping track of several open files. It also puts the failure of a second, unreadable file in the middle of a session, after the first file's commands have already run. Reading everything up front into a `Queue<string>` is simpler: either all the files are readable and the host starts, or one is not and nothing has happened yet. Command files should be short, so holding them in memory costs nothing worth mentioning. `File.ReadAllLines` also copes with a byte order mark and with Windows line endings, which a file saved from an editor can easily have.

I prefer a named option to a bare second argument. Extra arguments are silently ignored at present, and treating any second word as a file name would turn an invocation that works now into a failure. With `--commands`, only that exact word gains a meaning, and other words after the first are still passed over. The first argument is also left alone, so the scan begins at index 1.

Take `Host lobby --commands setup.txt`, where the file holds the two lines `set` and `show`, and standard input is empty. Under the present lines both extra arguments are ignored, `ReadLine` returns null at once, and the loop breaks without executing anything. Under the new lines the queue starts with two entries. The output gets `> set`, that line is executed, then `> show` and its execution, and only then does `ReadLine` return null and end the loop. Plain `Host lobby` starts with an empty queue and takes the `ReadLine` branch on every pass, exactly as it does now.

The two failures need clear answers. `Host table --commands` has nothing after the option, so it prints `--commands needs a file` and exits with 2, the code already used for wrong usage. `Host table --commands nofile.txt` prints `cannot read nofile.txt: ` followed by the system's message and also exits with 2. Both checks come before `Application.dataPath` is set and before the `Host` is built, so a mistyped name never leaves a half-started session. I catch `Exception` broadly there, because a bad path, a missing file and a refused permission all mean the same thing to the user.

I print each command from a file because the output would otherwise be hard to follow. A typed command is normally on the screen already through the terminal, while one from a file would leave only its results behind. The `> ` prefix marks these lines apart from what the host prints. Lines from standard input are not printed, so existing piped runs keep their output.

A command in a file may start a game. The wait at the top of the loop then holds the remaining file lines until that game ends, which is the same treatment typed lines get, and I extend the comment there to say so. Nothing has been taken from standard input by that point, so the game finds it untouched. If a line in the file makes the host quit, the loop condition fails on the next pass and the rest of the queue is dropped, which I think is what anyone would expect.

A test should pin down the order across two `--commands` options followed by standard input, the `> ` lines appearing for file commands only, and exit code 2 for a missing name and for an unreadable file. It should also check that a quit in a file leaves later lines unexecuted. The opening comment needs a sentence on the option, and the README it points to probably wants one as well, which still has to be checked.

@@ -1,5 +1,6 @@
 // Example host's entry: `Host lobby` or `Host table`, then typed commands on standard input
-// (set, call, key, wait, show, quit; see README.md).
+// (set, call, key, wait, show, quit; see README.md). `--commands FILE` after lobby or table
+// runs the commands in a file first; it can be given more than once.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,12 @@
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: Host lobby|table");
+            Console.WriteLine("usage: Host lobby|table [--commands FILE]...");
+            return 2;
+        }
+        Queue<string> commands = new Queue<string>();
+        if (!ReadCommandFiles(args, commands))
+        {
             return 2;
         }
         Application.dataPath = Host.FindDataPath();
@@ -24,12 +30,19 @@
         while (!Player.IsQuitting)
         {
             // A game the program started has the keyboard until it ends, as its window would.
+            // Commands left from a file wait for it too.
             if (GameRunning())
             {
                 Thread.Sleep(200);
                 continue;
             }
-            if ((line = ReadLine(input)) == null)
+            if (commands.Count > 0)
+            {
+                // Shown, since nobody typed it.
+                line = commands.Dequeue();
+                Console.WriteLine("> " + line);
+            }
+            else if ((line = ReadLine(input)) == null)
             {
                 break;
             }
@@ -40,6 +53,40 @@
             Application.Quit();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Adds the lines of every file named by --commands to the queue, in the order given.
+    /// False, with the reason printed, if a name is missing or a file cannot be read.
+    /// </summary>
+    private static bool ReadCommandFiles(string[] args, Queue<string> commands)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "--commands")
+            {
+                continue;
+            }
+            i++;
+            if (i == args.Length)
+            {
+                Console.WriteLine("--commands needs a file");
+                return false;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(args[i]))
+                {
+                    commands.Enqueue(line);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cannot read " + args[i] + ": " + e.Message);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
